Applying hall purlin values to the whole roof searches the entire object tree beneath the roof element for creases, at any depth. On a roof with many surfaces and parts, most of that search passes through objects that can never be creases, and the roof buffer is then cleared twice in a row. Confirming the dialog for a whole roof should cost only what reaching its creases needs. The outcome must stay the same: every crease except the verges takes the accepted values, verges keep their own, and the roof is rebuilt once.

When the dialog is accepted for the whole roof, the code reads the accepted crease from the default section and asks the roof element for every BaseRoofCrease with FindChildren and its second argument set to true. That is a search at any depth. It then goes over the result, skips each crease whose data says IsVerge, and copies HallPurlins onto the rest. After that it clears the shape's buffer and calls RefreshRoofShape, which clears the same buffer again before it copies the section properties.

The cost lies in the depth of that search. A roof element holds sections, a section holds creases, and a crease holds its surfaces, with probably more geometry below them. Nothing under a crease is of interest here, yet a recursive search has no way of knowing that and probably goes through all of it. The work therefore grows with the total number of objects in the roof, while the useful part grows only with the number of creases.

The layout needed to do better is already relied on in this class. For a single picked crease, positions come from roofSection.FindChildren and roofElement.FindChildren, both with false, so creases are taken as direct children of a section and sections as direct children of the roof. I use the same two levels for the whole roof: CopyPurlinsToCreases asks the element for its direct sections, then asks each section for its direct creases. It never opens a crease to look inside it.

Take a roof with two sections, four creases in each, one of the four a verge, and three surfaces under every crease. If the recursive search goes all the way down, as it probably does, it meets 2 sections, 8 creases and 24 surfaces, 34 objects before counting anything below the surfaces. The two-level walk meets 2 sections and 8 creases, so 10, if those are the only children. Both ways copy the values onto 6 creases and leave the 2 verges alone. With thirty objects under each crease instead of three, the first figure rises to 250 and the second stays at 10.

I consider keeping the recursive search and only trimming the loop body, for instance by reading the accepted values once. That saves a few property reads per crease and leaves the expensive part as it is. Keeping a list of creases between calls is worse, because the rebuild may replace the objects and the list would then point at stale ones. Walking the known levels needs no stored state and uses only a call this class already makes with the same arguments.

The one assumption to check is that no roof keeps creases deeper than a direct section, for example in a nested roof part. The recursive search would reach those and the new walk would not. The single-crease mode could not address such a crease by position either, since IndexOf would not find it among the direct children, so I take the flat layout as the rule. Visiting order does not matter, because every crease receives the same values. A roof without sections, or a section without creases, simply gives an empty loop.

The extra buffer clearing before RefreshRoofShape can go. The shape is already known to be a BaseRoofShape at that point, so RefreshRoofShape takes its inner branch and clears the buffer first thing there. The only difference would come from a failure while the views are being switched off, when the buffer would stay uncleared, but the rebuild is lost in that case anyway. I say in the summary of RefreshRoofShape that it does the clearing, since the whole-roof mode now depends on it. Its signature and behaviour stay as they are, and so does RecordRoof, which the battens tool also calls.

A test should accept the dialog for a whole roof with at least two sections, and check that every crease outside the verges in both of them carries the new purlin values. It should also check that a verge with different values keeps them, and that the buffer is empty afterwards. Two sections matter here, because a walk that stopped after the first one would pass on a simpler roof.

@@ -58,7 +58,8 @@
                             Brivelin.CyCore.Collections.BaseObjectCollList roofCreases = roofSection.FindChildren(typeof(BaseRoofCrease),false);
                             Brivelin.CyCore.Collections.BaseObjectCollList roofSections = roofElement.FindChildren(typeof(BaseRoofSection),false);
                             // These are positions among direct children only (FindChildren with
-                            // false), and they address
+                            // false), the same two levels CopyPurlinsToCreases goes through for
+                            // the whole roof, and they address
                             // ShapeProps.RoofSections[seInde].RoofCreases[crInde] after the
                             // dialog. For example, the third crease of the second section gives
                             // crInde 2 and seInde 1.
@@ -114,19 +115,9 @@
                                     RecordRoof(document, shape, before, undoText);
                                     Crease creaseProps = (((RoofSection)shape.ShapeProps.DefaultSection)).RoofCreases[0] as Crease;
 
-                                    //get all objects within the roof element and copy the props
-                                    Brivelin.CyCore.Collections.BaseObjectCollList objList = element.FindChildren(typeof(BaseRoofCrease), true);
-                                    foreach (IBaseObject i in objList)
-                                    {
-                                        crease = (BaseRoofCrease)i;
-                                        // Verge creases are skipped and keep their own purlin
-                                        // values.
-                                        if (!((RoofCrease)crease.CreaseProperties.Data).IsVerge)
-                                        {
-                                            crease.CreaseProperties.Data.HallPurlins.CopyValues(creaseProps.HallPurlins);
-                                        }
-                                    }
-                                    shape.ShapeProps.ClearBuffer();
+                                    // Copies onto the live data of all creases but the verges;
+                                    // RefreshRoofShape then clears the buffer and rebuilds.
+                                    CopyPurlinsToCreases(element, creaseProps);
                                     RefreshRoofShape(element);
                                 }
                             }
@@ -139,6 +130,28 @@
             catch { }
         }
 
+        // Copies the accepted purlin values onto every crease of the roof. Sections are direct
+        // children of the roof element and creases direct children of a section, so only these two
+        // levels are searched; the surfaces and whatever else lies below a crease are never visited.
+        private static void CopyPurlinsToCreases(AECRoofElement roofElement, Crease creaseProps)
+        {
+            Brivelin.CyCore.Collections.BaseObjectCollList sections = roofElement.FindChildren(typeof(BaseRoofSection), false);
+            foreach (IBaseObject sectionItem in sections)
+            {
+                BaseRoofSection section = (BaseRoofSection)sectionItem;
+                Brivelin.CyCore.Collections.BaseObjectCollList creases = section.FindChildren(typeof(BaseRoofCrease), false);
+                foreach (IBaseObject creaseItem in creases)
+                {
+                    BaseRoofCrease crease = (BaseRoofCrease)creaseItem;
+                    // Verge creases are skipped and keep their own purlin values.
+                    if (!((RoofCrease)crease.CreaseProperties.Data).IsVerge)
+                    {
+                        crease.CreaseProperties.Data.HallPurlins.CopyValues(creaseProps.HallPurlins);
+                    }
+                }
+            }
+        }
+
         // Records the roof with the copy taken before the dialog wrote into it (in place of the copy
         // AddElement takes); only OK records, as a recording empties the Redo list, which a Cancel keeps.
         // The battens tool records its roof with it too.
@@ -159,8 +172,9 @@
         }
 
         /// <summary>
-        /// Turns off the views, copies the section properties into the shape's structure and
-        /// updates the element tree. Errors are swallowed, and the views are turned back on only if
+        /// Turns off the views, clears the roof buffer, copies the section properties into the
+        /// shape's structure and updates the element tree. Callers need not clear the buffer
+        /// themselves. Errors are swallowed, and the views are turned back on only if
         /// this call turned them off.
         /// </summary>
         private void RefreshRoofShape(AECRoofElement roofElement)
